Once the user agrees to an update, the installer package downloads with no visible feedback and no way to stop it. Neither place that starts the check passes a cancellation token, so a slow or stalled download simply hangs until it finishes or fails. A failed download also leaves a partial package file in the Updates folder.

The download should show a small window with its progress (percentage and size when the server reports a length, bytes received otherwise) and a Cancelar button. Cancelling should stop the transfer, delete the partial file, and tell the user plainly that the download was cancelled.

Today the package download sits inline in DescargarRespaldarEInstalarAsync. It calls Http.GetAsync with HttpCompletionOption.ResponseHeadersRead, opens the response stream and copies it with CopyToAsync into a file made by File.Create. The only way to interrupt it is the cancellationToken passed down from CheckForUpdatesAsync. Both ways the program starts a check, the toolbar button and the Shown handler of the main form, call CheckForUpdatesAsync without a token, so in practice that token never fires.

For the package request, the 20-second client timeout covers only the wait for headers. After that the body streams with no limit, and the user has no indication that anything is happening. Between answering "Yes" and the "Respaldo listo" box there is nothing on screen, for however long an installer of tens of megabytes takes.

There is a second, smaller gap in the same block. If CopyToAsync throws partway through, the half-written file stays in Updates under the versioned name. It is overwritten on the next attempt, but until then it sits there looking like a package. The SHA-256 check would reject it, but only once someone runs it through that path.

I want one place that owns the whole transfer: it shows progress, lets the user stop it, and cleans up after itself. I will move the download into its own private async method that takes the owner, the URI, the target path and the version string, and returns a bool. True means the file is complete. False means the user cancelled from the window. Any other failure, such as an HTTP error status, the header timeout or an IO error, still throws, so it reaches the catch in CheckForUpdatesAsync exactly as today, with the same message and the same dependence on showIfCurrent. The caller shows an informational "La descarga de la actualizacion se cancelo..." box on false and returns. Verification, unpacking, backup and launch all stay behind that return.

I considered letting a user cancellation surface as an OperationCanceledException and leaving it to the existing catch. That would print "No se pudo buscar actualizaciones:" followed by the runtime's cancellation text, which reads like a failure. For the silent startup check, where showIfCurrent is false, it would show nothing at all after the user pressed a button. A cancel the user chose deserves a plain acknowledgement, so I filter it out locally.

The filter is "the window's token was cancelled and the caller's token was not". If a future caller does pass a token and cancels it, that still flows to the outer catch as before, and the header comment has to say so. That comment currently claims cancellation always ends up in CheckForUpdatesAsync's catch. I will reword it to separate the caller's token from the progress window.

For cancellation I combine both sources with CancellationTokenSource.CreateLinkedTokenSource, passing the caller's token and the window's own token. The linked token goes to GetAsync, ReadAsStreamAsync, and every ReadAsync and WriteAsync in the copy loop. I declare the linked source inside the try, so it is disposed before the window that owns one of its sources is closed.

The copy loop replaces CopyToAsync because progress needs the byte count. It uses an 81920-byte buffer, the same size CopyToAsync uses by default, and reports after every write. Progress comes from response.Content.Headers.ContentLength. When it is present and positive, the bar switches from Marquee to Continuous and shows received * 100 / total, capped at 100. The label reads "X de Y" through a small size formatter. When the length is missing, as with chunked responses, the bar stays in Marquee and the label shows "X descargados".

Take a 52,428,800-byte package with 13,107,200 bytes received. Today nothing is visible. With the new lines the bar shows 25 and the label reads "12.5 MB de 50.0 MB", or "12,5 MB de 50,0 MB" under a Spanish culture, since the format string uses the current culture. With no Content-Length and 700,000 bytes received, the label reads "683.6 KB descargados".

The window is a small nested Form, since nothing outside this class needs it. It is shown non-modally with Show(owner), because the download is an await on the UI thread's context and a modal ShowDialog would block that flow. The owner can be null when the check runs without a parent window, and Show accepts null. Closing by the title-bar X or Alt+F4 is a UserClosing close. I treat that as a cancel request: the close itself is refused and cancellation starts. The window then stays up showing "Cancelando..." until the loop notices the token and the method's finally closes it. This avoids touching disposed controls from the resumed loop.

For any other close reason, such as application exit or Windows shutdown, I cancel but let the close proceed. Because the form may then already be disposed, Reportar and Finalizar return early when IsDisposed is set, and the finally closes the window only if it is not disposed. Reportar also returns early once cancellation is requested, so a write that completes after the click does not overwrite "Cancelando...". Finalizar sets a terminado flag, so the closing triggered by the finally itself is not mistaken for a user cancel. The window disposes its own CancellationTokenSource in Dispose(bool).

Cleanup of the partial file goes through a helper that deletes the path and swallows IOException and UnauthorizedAccessException. A locked file must not replace the real exception on the failure path, or turn a cancel into an error. This cleanup runs in catch bodies, and by then the inner using blocks have already disposed the FileStream, so the delete is not blocked by our own handle. If cancellation happens before File.Create, the delete may remove an older download for the same version. That file was about to be overwritten anyway, so nothing is lost.

The comment explaining that the backup comes after verification also gains "cancelled", since a cancelled download now returns before BackupManager is touched. The early-return messages for an untrusted URL and a failed hash remain as they are.

A test should pin several things. A cancel during the transfer returns without creating a backup folder and leaves no package file in Updates. An HTTP failure after headers still reaches the outer catch, and with showIfCurrent true shows the "No se pudo buscar actualizaciones" message. The size formatter gives "512 B", "1.0 KB" and "50.0 MB" for 512, 1024 and 52,428,800 bytes under an invariant culture. The existing test that answers Yes to every message box keeps working, because the progress window is a form and not a message box. Its outcome, still driven by whatever the download returns, does not change.

@@ -2,12 +2,16 @@
  * Checks a JSON manifest (its address from the UpdateManifestUrl setting, else the built-in one)
  * for a newer version. If the user agrees, it downloads the package
  * over HTTPS from an allowed host, verifies its SHA-256, and unpacks the installer if it came as a
- * zip. It then takes a pre-update backup through BackupManager, starts the installer and exits.
+ * zip. The download runs behind a progress window whose Cancelar button (or closing the window)
+ * stops it and deletes the partial file. It then takes a pre-update backup through BackupManager,
+ * starts the installer and exits.
  * Every step runs under CheckForUpdatesAsync, whose catch receives any failure further down,
- * including cancellation and unsupported packages. The showIfCurrent flag decides whether the
- * no-update and error outcomes are shown or stay silent.
+ * including cancellation through the caller's token and unsupported packages; a cancellation
+ * from the progress window is answered with its own message instead. The showIfCurrent flag
+ * decides whether the no-update and error outcomes are shown or stay silent.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -123,14 +127,10 @@
             extension = ".exe";
 
         string packagePath = Path.Combine(updatesDir, $"POP-Punto-de-Venta-Setup-{manifest.Version}{extension}");
-        // GetAsync returns once the headers arrive, so the body streams to the file outside the
-        // client timeout, and File.Create overwrites an earlier download for the same version.
-        using (var response = await Http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-        {
-            response.EnsureSuccessStatusCode();
-            using Stream remote = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using FileStream local = File.Create(packagePath);
-            await remote.CopyToAsync(local, cancellationToken);
+        if (!await DescargarConProgresoAsync(owner, downloadUri, packagePath, manifest.Version, cancellationToken))
+        {
+            MessageBox.Show(owner, "La descarga de la actualizacion se cancelo. Puedes intentarlo de nuevo mas tarde.", "Actualizaciones", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
         }
 
         // The hash covers the downloaded file as a whole, so for a zip the installer inside is
@@ -143,8 +143,8 @@
         }
 
         string installerPath = PrepararInstalador(packagePath, updatesDir, manifest.Version);
-        // The backup comes after verification and unpacking, so a rejected or unsupported package
-        // leaves no backup folder behind.
+        // The backup comes after download, verification and unpacking, so a cancelled, rejected or
+        // unsupported package leaves no backup folder behind.
         string backup = BackupManager.CrearBackupPreActualizacionSilencioso();
 
         MessageBox.Show(
@@ -166,6 +166,73 @@
         Application.Exit();
     }
 
+    /// <summary>
+    /// Streams the package to packagePath while a progress window shows the bytes received.
+    /// Returns false when the user cancels from the window; the partial file is deleted in that
+    /// case and on any other failure, which still propagates to the caller.
+    /// </summary>
+    private static async Task<bool> DescargarConProgresoAsync(IWin32Window owner, Uri downloadUri, string packagePath, string version, CancellationToken cancellationToken)
+    {
+        using var ventana = new VentanaDescarga(version);
+        ventana.Show(owner);
+        try
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, ventana.Cancelacion);
+            // GetAsync returns once the headers arrive, so the body streams to the file outside the
+            // client timeout, and File.Create overwrites an earlier download for the same version.
+            using (var response = await Http.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, linked.Token))
+            {
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                using Stream remote = await response.Content.ReadAsStreamAsync(linked.Token);
+                using FileStream local = File.Create(packagePath);
+                byte[] buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await remote.ReadAsync(buffer.AsMemory(), linked.Token)) > 0)
+                {
+                    await local.WriteAsync(buffer.AsMemory(0, read), linked.Token);
+                    received += read;
+                    ventana.Reportar(received, total);
+                }
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException) when (ventana.CanceladaPorUsuario && !cancellationToken.IsCancellationRequested)
+        {
+            BorrarDescargaParcial(packagePath);
+            return false;
+        }
+        catch
+        {
+            BorrarDescargaParcial(packagePath);
+            throw;
+        }
+        finally
+        {
+            ventana.Finalizar();
+            if (!ventana.IsDisposed)
+                ventana.Close();
+        }
+    }
+
+    private static void BorrarDescargaParcial(string packagePath)
+    {
+        // A file that cannot be deleted must not hide the original failure or turn a cancellation
+        // into an error.
+        try
+        {
+            File.Delete(packagePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string PrepararInstalador(string packagePath, string updatesDir, string version)
     {
         string extension = Path.GetExtension(packagePath);
@@ -232,6 +299,15 @@
         return new Version(version.Major, version.Minor, build, revision);
     }
 
+    private static string FormatearTamano(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+            return $"{bytes / (1024d * 1024d):0.0} MB";
+        if (bytes >= 1024)
+            return $"{bytes / 1024d:0.0} KB";
+        return $"{bytes} B";
+    }
+
     private sealed class UpdateManifest
     {
         public string Version { get; set; } = "";
@@ -247,4 +323,118 @@
             System.Version.TryParse(Version, out _) &&
             Uri.TryCreate(DownloadUrl, UriKind.Absolute, out _);
     }
+
+    /// <summary>
+    /// Non-modal window shown while the package downloads. The Cancelar button, or closing the
+    /// window, cancels its token; a user close is held open until the download stops. Once
+    /// Finalizar runs, closing is no longer treated as a cancellation.
+    /// </summary>
+    private sealed class VentanaDescarga : Form
+    {
+        private readonly CancellationTokenSource cancelacion = new();
+        private readonly ProgressBar barra;
+        private readonly Label estado;
+        private readonly Button cancelar;
+        private bool terminado;
+
+        public VentanaDescarga(string version)
+        {
+            Text = "Descargando actualizacion";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            ClientSize = new Size(420, 130);
+
+            var titulo = new Label
+            {
+                Text = $"Descargando la version {version}...",
+                Location = new Point(12, 12),
+                Size = new Size(396, 20)
+            };
+            barra = new ProgressBar
+            {
+                Location = new Point(12, 38),
+                Size = new Size(396, 22),
+                Minimum = 0,
+                Maximum = 100,
+                Style = ProgressBarStyle.Marquee
+            };
+            estado = new Label
+            {
+                Text = "Conectando...",
+                Location = new Point(12, 66),
+                Size = new Size(396, 20)
+            };
+            cancelar = new Button
+            {
+                Text = "Cancelar",
+                Location = new Point(320, 94),
+                Size = new Size(88, 26)
+            };
+            cancelar.Click += (s, e) => Cancelar();
+
+            Controls.AddRange(new Control[] { titulo, barra, estado, cancelar });
+        }
+
+        public CancellationToken Cancelacion => cancelacion.Token;
+
+        public bool CanceladaPorUsuario => cancelacion.IsCancellationRequested;
+
+        public void Reportar(long received, long? total)
+        {
+            if (IsDisposed || terminado || cancelacion.IsCancellationRequested)
+                return;
+
+            if (total is > 0)
+            {
+                if (barra.Style != ProgressBarStyle.Continuous)
+                    barra.Style = ProgressBarStyle.Continuous;
+                barra.Value = (int)Math.Min(100, received * 100 / total.Value);
+                estado.Text = $"{FormatearTamano(received)} de {FormatearTamano(total.Value)}";
+            }
+            else
+            {
+                estado.Text = $"{FormatearTamano(received)} descargados";
+            }
+        }
+
+        public void Finalizar()
+        {
+            terminado = true;
+            if (!IsDisposed)
+                cancelar.Enabled = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!terminado)
+            {
+                Cancelar();
+                // A user close waits for the download to stop; the caller closes the window then.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                cancelacion.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void Cancelar()
+        {
+            if (terminado || cancelacion.IsCancellationRequested)
+                return;
+
+            cancelar.Enabled = false;
+            estado.Text = "Cancelando...";
+            cancelacion.Cancel();
+        }
+    }
 }
